When pending rewards cannot be shown or claimed, the failures from this screen say almost nothing. Opening it with no pending rewards gives a bare index error. A reward source with no leaderboard name, or a reward type with no prefab, throws without naming the value or the reward. Clicking collect before the batch is set up gives a generic empty-sequence error. A server response that rejects the claim drops the batch with no trace at all. Each of these should name what went wrong, so broken reward data or wrong screen usage can be diagnosed from the log.

Every way this screen fails today gives little to go on. `Setup` reads `UserPendingRewards[0]` directly, and the only guard is a comment telling the caller not to open the screen with an empty list. If that rule is broken, the list indexer throws an out-of-range error that mentions an index but not the screen or the reason. The leaderboard case is routed through `GetLeaderboardName`, whose default branch throws `ArgumentOutOfRangeException("rewardSource")`. That names the parameter but not the value, so a new enum member added on the server side shows up as an error with no hint of which source it was.

The reward-type switch is worse. Its default is `throw new ArgumentOutOfRangeException()` with no argument at all. It sits inside the loop that builds items, so a batch that is partly built and then fails leaves nothing in the log to say which reward or which type caused it. `OnButtonCollectClicked` relies on `_rewards.First()` to fail when `Setup` never ran, and the result is the framework's generic empty-sequence error. In the success callback, a `false` `Result` skips granting rewards but still removes the batch and closes the screen. The comment calls this intended, yet nothing is logged, so a rejected claim cannot be told apart from a successful one afterwards.

I keep the existing control flow and exception types where they already fit, and only make the failures speak. `GetLeaderboardName` keeps `ArgumentOutOfRangeException` and uses the overload that takes the actual value and a message. The reward-type default does the same with the reward's `RewardType` as the actual value, and the message names the pending reward's `Id`. Neither changes which inputs throw. A caller that catches these today still catches the same type.

For the empty-list case in `Setup` I check `Count == 0` up front and throw `InvalidOperationException` with a message saying the screen was set up while no rewards were pending. This does change the exception type from what the indexer throws today. I think that is right, because the caller broke a rule about state and did not pass a bad argument. The task asks for this case to be reported clearly. The social panel calls `Setup` right after pushing the screen, presumably only when rewards exist, so a correct caller sees no difference. I hold the list in a local and take `firstReward` from it. The filtering line below still reads the same list through `UserData`, which is the same object.

For collect, I add an explicit check on `_rewards.Count == 0` before `First()` and throw `InvalidOperationException`, the same type `First()` throws now, with a message saying collect ran before `Setup` filled the batch. The old comment said `First()` throws if `Setup` never ran. That is no longer how the failure arises, so I rewrite it to keep only the note about computing the leaderboard flag before the request.

For a rejected claim I add an `else` branch that calls `Debug.LogWarning` and lists the ids from `requestData.PendingRewardIds`, joined with `string.Join`. The lambda captures `requestData`, and those ids are exactly what was sent. I deliberately do not change what happens next: the batch is still removed locally, the inventory event still fires, and the next screen is still pushed. Changing that would alter claim semantics the server may rely on. I update the comment above the `if` to say the rejection is logged. I considered turning the network error callback into a richer message too, but it already logs `errorDetails` and offers a retry, so it is handled.

Two examples show the effect. Suppose a pending reward has a `RewardType` outside the listed cases. Today the loop throws an out-of-range exception carrying no parameter name, value or message. Afterwards it throws the same exception type with parameter `RewardType`, the offending value, and text naming that reward's `Id`. Now suppose collect is pressed on a screen whose `Setup` never ran. Today `First()` throws a bare `InvalidOperationException`. Afterwards the type is the same, but the message says the batch was never set up.

A test should pin down three things. `Setup` with an empty pending list throws `InvalidOperationException`. Collect on a fresh screen throws `InvalidOperationException` before any request is sent. A `false` response still empties the batch from `UserPendingRewards` and logs a warning.

@@ -68,15 +68,22 @@
                 case ClientRewardBase.RewardSource.LeaderboardThreeDaysTotalComboCount:
                     return "72 Hours Total Combo Count";
                 default:
-                    throw new ArgumentOutOfRangeException("rewardSource");
+                    throw new ArgumentOutOfRangeException("rewardSource", rewardSource,
+                        "No leaderboard name is defined for this pending reward source.");
             }
         }
 
         public void Setup()
         {
-            // Index 0 throws on an empty list, so the caller must only open this screen while at
-            // least one reward is pending.
-            var firstReward = ClientUserDataManager.Instance.UserData.UserPendingRewards[0];
+            // The caller must only open this screen while at least one reward is pending.
+            var pendingRewards = ClientUserDataManager.Instance.UserData.UserPendingRewards;
+            if (pendingRewards.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PendingRewardScreen.Setup was called while the user has no pending rewards.");
+            }
+
+            var firstReward = pendingRewards[0];
             // The filter also matches firstReward, so _rewards holds between one and three
             // entries, in list order.
             _rewards = ClientUserDataManager.Instance.UserData.UserPendingRewards.Where(pr =>
@@ -127,7 +134,8 @@
                         prefabName = "ClientRewardHeroCard";
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("RewardType", _rewards[i].RewardType,
+                            $"Pending reward {_rewards[i].Id} has a reward type with no reward prefab.");
                 }
 
                 // Each item is placed under RewardsAnchor at a zero offset and then filled from
@@ -142,8 +150,14 @@
 
         private void OnButtonCollectClicked()
         {
-            // First() throws if Setup never ran. The check is made before the request, so the
-            // callback uses the batch's source.
+            // _rewards is empty until Setup runs, and there is nothing to claim without it.
+            if (_rewards.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PendingRewardScreen collect was clicked before Setup filled the reward batch.");
+            }
+
+            // The check is made before the request, so the callback uses the batch's source.
             var isLeaderboardRewards = IsLeaderboardRewards(_rewards.First());
 
             var requestData = new ClaimPendingUserRewardMessage.RequestData
@@ -157,14 +171,19 @@
             var request = HttpMessageManager.SendHttpMessage(message,
                 response =>
                 {
-                    // When Result is false, no rewards are applied, but the batch is still removed
-                    // locally and the screen still closes.
+                    // When Result is false, no rewards are applied and a warning is logged, but the
+                    // batch is still removed locally and the screen still closes.
                     if (response.Result)
                     {
                         foreach (var reward in response.Rewards)
                         {
                             reward.Reward(ClientUserDataManager.Instance.UserData, isLeaderboardRewards ? GlobalCommon.SourceAndSinks.ClientLeaderboard : GlobalCommon.SourceAndSinks.Client);
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"Server rejected the claim of pending rewards {string.Join(", ", requestData.PendingRewardIds)}; they are removed locally without granting rewards.");
                     }
 
                     // The batch holds the same objects as the user's pending list, so Remove finds
